Mine counts and time limits can come out stale. The tile count is taken the first time it is read and then kept, so if a map's tile string is replaced later (an editor, a reload, a generated layout), the mine count, the pivot time, the grade times and the win grade still use the old layout. Difficulty 0 already recounts marked mines each time, so the figures disagree with each other. The per-difficulty ratios are also written out twice, once for each mine-count path, so they can drift apart. Every figure should follow the current tile string, from one set of ratios.

Today the tile count is filled lazily in the TileCount getter. The field starts at -1, and the first read walks rawTileData, counts every 'o' and 'm', and stores the result. After that the getter returns the stored number and never looks at rawTileData again. rawTileData is a public field, so anything can assign a new string to it. When that happens, TileCount keeps reporting the old figure. Mines, CalcPivotTime, GetGradeTime and CalcWinGrade are all built on TileCount, so every one of them keeps describing the old layout. The header comment even says this outright: later changes to rawTileData are not seen.

The stale count also makes the class disagree with itself. The difficulty-0 branch of the instance GetMineCount does not use the cached count. It walks rawTileData on every call and counts the 'm' characters. Take a map whose string is first "oomo" and is then reassigned to "ommmoo". TileCount still says 4, but Mines at difficulty 0 says 3. That means three of only four tiles are mines, which no real layout matches. With the new behaviour the same map reports 6 tiles and 3 marked mines.

The second weakness is the ratios. The instance GetMineCount has an if-chain over difficulties 1 to 5 with the factors 0.1f, 0.11f, 0.115f, 0.12f and 0.122f. The static GetMineCount(int, int), which the game manager calls with a tile count and a grade, repeats the same chain with the same literals. CalcPivotTime has a third chain for the time scales 1.0f to 1.6f. Tuning a ratio means finding and changing two copies and hoping they stay in step. I want each table to exist once and both mine paths to read from it.

For the stale count, I could turn rawTileData into a property whose setter resets the cache. But rawTileData is a public field of a [Serializable] class. Unity's serializer and any JSON or binary data keyed to the field name probably depend on it staying a plain field. So I leave the field alone. Instead I remember which string the count was taken from. Strings are immutable, so if rawTileData still refers to the same object that was counted, the count is still right. If it refers to a different object, the count has to be taken again. A reference comparison with object.ReferenceEquals is cheap, much cheaper than comparing contents, and it is enough here. An equal string assigned as a new object only costs one extra pass.

The new bookkeeping fields are a private string holding the counted source and a private int for the marked mines. I mark both [NonSerialized], which comes from the System namespace the file already imports. That keeps them out of any stored form, so saved maps look exactly as before. The existing tileCount field keeps its name, its -1 start value and its meaning, so whatever stored data already carries it still reads the same way.

The counting itself moves into one private method that both getters call. It returns early when tileCount is already non-negative and rawTileData is the same reference it counted last. Otherwise it clears both counters and walks the string once. An 'o' counts as a tile. An 'm' counts as a tile and as a marked mine. At the end it records the string it counted. The -1 check has to stay alongside the reference check. A freshly built object has a null recorded source. If rawTileData were also null, the reference check alone would pass and return -1. With tileCount still at -1, the method falls through to the loop as it does today.

Because the same pass fills the marked-mine counter, difficulty 0 no longer walks the string separately on every Mines read. It returns the marked count through a small private getter that triggers the count first. The value is identical to what the old loop gave for the current string: the number of 'm' characters, as an int.

For the ratios I add two static readonly float arrays, one for mine ratios and one for pivot-time scales, each indexed by level minus one. A private static helper takes a tile count and a level. It returns 0 for any level outside 1 to the array length, and otherwise multiplies the tile count by the table entry. The instance GetMineCount becomes "difficulty 0 gives the marked count, otherwise ask the helper with TileCount and difficulty". The static GetMineCount becomes "grade 0 gives 3, otherwise ask the helper with the given tile count and grade". Every other value still gives 0 on both paths, as the old fall-through did.

I am careful to keep the arithmetic bit-for-bit the same. The old code computed int times float into a float local and then cast that local to int. The helper does exactly the same thing: it stores the product in a float local and casts it. The constants are the same float literals, so no intermediate precision can differ from before. The documented example still holds: 55 tiles at difficulty 1 gives 5.5, which truncates to 5. The static call from the game manager with a tile count and grade gets the same number it gets now for every input.

CalcPivotTime keeps its half second per tile. Instead of its chain, it multiplies by the table entry when the difficulty is between 1 and the table length, and otherwise leaves the value unscaled, as its comment already says. With 100 tiles at difficulty 3 this still gives 50 × 1.3 = 65. The difference is what happens after the layout is replaced by one with 40 tiles. The old lines keep answering 65, while the new lines answer 40 × 0.5 × 1.3 = 26, and the grade-1 limit goes from 32 to 13.

GetGradeTime and CalcWinGrade have their own awkwardness. CalcWinGrade computes a pivotTime local and never uses it. It then calls GetGradeTime twice, and each call computes the pivot again. In GetGradeTime, the grade-2 branch returns exactly what the fall-through returns. I move the grade rule into a private static overload that takes an already computed pivot and a grade. The public GetGradeTime(int) computes the pivot and delegates to it, and CalcWinGrade passes its existing local into both comparisons. The rule is unchanged: grade 1 gets half the pivot truncated, every other grade the full pivot truncated. A pivot of 65 still maps a time of 30 to grade 1, 60 to grade 2 and 70 to grade 3. The overload differs in arity from the public method, so the two names do not clash.

The header comment has to change, because it states the very behaviour I am removing. It will instead say that the count is taken again whenever rawTileData holds a different string, and that the ratio and scale tables are shared. The comment on tileCount gets the same correction. The GetMineCount and CalcPivotTime comments stay true as written.

One edge case stays as it is. If rawTileData is null when a count is needed, the loop still throws, exactly as the old getter did. Adding a guard is not part of this work and would change what callers see. Another is a BinaryFormatter-style load that restores tileCount but not the [NonSerialized] source. The recorded source is then null, so a non-null rawTileData differs from it and triggers a fresh count, which is the right answer anyway.

A test should pin down a few things. The static GetMineCount must match the old table for grades 0 to 5 and an out-of-range grade, for example 55 tiles at grade 1 giving 5 and grade 0 giving 3. A map whose rawTileData is reassigned after a first TileCount read must report the new tile count, the new Mines at both difficulty 0 and a ratio difficulty, and the new grade times. Reading TileCount twice without reassigning must keep the same value. CalcWinGrade on the 100-tile, difficulty-3 map must still return 1, 2 and 3 for times 30, 60 and 70.

@@ -1,8 +1,10 @@
 /*
  * Holds a serializable map description (grid size, difficulty, tile string, nation, colour data
  * and background placement) and derives mine counts and time limits from it. TileCount counts the
- * 'o' and 'm' characters in rawTileData and caches the result, so later changes to rawTileData are
- * not seen. Mines, CalcPivotTime, GetGradeTime and CalcWinGrade all build on that count.
+ * 'o' and 'm' characters in rawTileData and counts again whenever rawTileData has been assigned a
+ * different string, so the derived figures always follow the current layout. Mines, CalcPivotTime,
+ * GetGradeTime and CalcWinGrade all build on that count, and the per-difficulty mine ratios and
+ * time scales live in one table each, shared by the instance and static mine counts.
  */
 using UnityEngine;
 using System;
@@ -16,9 +18,29 @@
 	public int cols;
 	public int difficulty;
 	/// <summary>
-	/// -1 means not yet counted; the first TileCount read replaces it.
+	/// -1 means not yet counted; the first TileCount read replaces it. It is counted again whenever
+	/// rawTileData no longer holds the string it was counted from.
 	/// </summary>
 	int tileCount = -1;
+	/// <summary>
+	/// Number of 'm' characters found by the same pass that fills tileCount.
+	/// </summary>
+	[NonSerialized]
+	int markedMineCount = 0;
+	/// <summary>
+	/// The rawTileData string that tileCount and markedMineCount were counted from.
+	/// </summary>
+	[NonSerialized]
+	string countedTileData = null;
+
+	/// <summary>
+	/// Share of tiles that become mines, indexed by difficulty (or grade) minus one, for 1 to 5.
+	/// </summary>
+	static readonly float[] MineRatios = { 0.1f, 0.11f, 0.115f, 0.12f, 0.122f };
+	/// <summary>
+	/// Scale applied to the half-second-per-tile pivot time, indexed by difficulty minus one, for 1 to 5.
+	/// </summary>
+	static readonly float[] PivotTimeScales = { 1.0f, 1.15f, 1.3f, 1.45f, 1.6f };
 
 	// rawdata
 	public string rawTileData;
@@ -56,22 +78,62 @@
 	{
 		get
 		{
-			if( tileCount < 0 )
+			CountTiles();
+			return tileCount;
+		}
+	}
+
+	int MarkedMineCount
+	{
+		get
+		{
+			CountTiles();
+			return markedMineCount;
+		}
+	}
+
+	#endregion
+
+	#region Method
+
+	/// <summary>
+	/// Counts the 'o' and 'm' characters (tiles) and the 'm' characters alone (marked mines) in one
+	/// pass. Nothing is counted again while rawTileData still holds the string last counted.
+	/// </summary>
+	void CountTiles()
+	{
+		if( tileCount >= 0 && object.ReferenceEquals( countedTileData, rawTileData ) )
+			return;
+
+		tileCount = 0;
+		markedMineCount = 0;
+		for( int i = 0; i < rawTileData.Length; i++ )
+		{
+			if( rawTileData[i] == 'o' )
 			{
-				tileCount = 0;
-				for( int i = 0; i < rawTileData.Length; i++ )
-				{
-					if( rawTileData[i] == 'o' || rawTileData[i] == 'm' )
-						tileCount++;
-				}
+				tileCount++;
 			}
-			return tileCount;
-		}
-	}
-
-	#endregion
-
-	#region Method
+			else if( rawTileData[i] == 'm' )
+			{
+				tileCount++;
+				markedMineCount++;
+			}
+		}
+		countedTileData = rawTileData;
+	}
+
+	/// <summary>
+	/// Scales a tile count by the mine ratio of a level from 1 to 5 and truncates toward zero.
+	/// Any other level gives 0.
+	/// </summary>
+	static int CalcRatioMines(int tileCount, int level)
+	{
+		if( level < 1 || level > MineRatios.Length )
+			return 0;
+
+		float mines = tileCount * MineRatios[ level - 1 ];
+		return ( int )mines;
+	}
 
 	/// <summary>
 	/// Difficulties 1 to 5 scale the tile count and truncate toward zero: 55 tiles at difficulty 1
@@ -80,37 +142,10 @@
 	/// </summary>
 	int GetMineCount()
 	{
-		float mines = 0.0f;
-
-		if( difficulty == 1 )
-		{
-			mines = TileCount * 0.1f;
-		}
-		else if( difficulty == 2 )
-		{
-			mines = TileCount * 0.11f;
-		}
-		else if( difficulty == 3 )
-		{
-			mines = TileCount * 0.115f;
-		}
-		else if( difficulty == 4 )
-		{
-			mines = TileCount * 0.12f;
-		}
-		else if( difficulty == 5 )
-		{
-			mines = TileCount * 0.122f;
-		}
-		else if( difficulty == 0 )
-		{
-			for( int i = 0; i < rawTileData.Length; i++ )
-			{
-				if( rawTileData[i] == 'm' ) mines++;
-			}
-		}
-
-		return ( int )mines;
+		if( difficulty == 0 )
+			return MarkedMineCount;
+
+		return CalcRatioMines( TileCount, difficulty );
 	}
 
 
@@ -119,34 +154,10 @@
 	/// </summary>
 	public static int GetMineCount(int tileCount, int grade)
 	{
-		float mines = 0.0f;
-
-		if( grade == 1 )
-		{
-			mines = tileCount * 0.1f;
-		}
-		else if( grade == 2 )
-		{
-			mines = tileCount * 0.11f;
-		}
-		else if( grade == 3 )
-		{
-			mines = tileCount * 0.115f;
-		}
-		else if( grade == 4 )
-		{
-			mines = tileCount * 0.12f;
-		}
-		else if( grade == 5 )
-		{
-			mines = tileCount * 0.122f;
-		}
-		else if( grade == 0 )
-		{
-			mines = 3;
-		}
-
-		return ( int )mines;
+		if( grade == 0 )
+			return 3;
+
+		return CalcRatioMines( tileCount, grade );
 	}
 
 	/// <summary>
@@ -157,25 +168,9 @@
 	{
 		float pivotTime = TileCount * 0.5f;
 
-		if( difficulty == 1 )
-		{
-			pivotTime *= 1.0f;
-		}
-		else if( difficulty == 2 )
-		{
-			pivotTime *= 1.15f;
-		}
-		else if( difficulty == 3 )
-		{
-			pivotTime *= 1.3f;
-		}
-		else if( difficulty == 4 )
-		{
-			pivotTime *= 1.45f;
-		}
-		else if( difficulty == 5 )
-		{
-			pivotTime *= 1.6f;
+		if( difficulty >= 1 && difficulty <= PivotTimeScales.Length )
+		{
+			pivotTime *= PivotTimeScales[ difficulty - 1 ];
 		}
 
 		return pivotTime;
@@ -187,15 +182,17 @@
 	/// </summary>
 	public int GetGradeTime(int grade)
 	{
-		float pivotTime = CalcPivotTime();
-
+		return GetGradeTime( CalcPivotTime(), grade );
+	}
+
+	/// <summary>
+	/// Applies the grade rule to an already computed pivot time.
+	/// </summary>
+	static int GetGradeTime(float pivotTime, int grade)
+	{
 		if( grade == 1 )
 		{
 			return ( int )( pivotTime * 0.5f );
-		}
-		else if( grade == 2 )
-		{
-			return ( int )( pivotTime * 1.0f );
 		}
 
 		return ( int )( pivotTime * 1.0f );
@@ -209,9 +206,9 @@
 	{
 		float pivotTime = CalcPivotTime();
 
-		if( time <= GetGradeTime( 1 ) )
+		if( time <= GetGradeTime( pivotTime, 1 ) )
 			return 1;
-		else if( time <= GetGradeTime( 2 ) )
+		else if( time <= GetGradeTime( pivotTime, 2 ) )
 			return 2;
 
 		return 3;
